Calling StartGPS switches the location service on and nothing more. The game never takes a position from it, cannot tell a disabled, failed or stuck service from a slow one, and has no way to end the tracking, which is not handled when the app is paused either. Make it usable: other code should be able to read the latest position, refreshed every five seconds, see why there is none, and stop the tracking. A service that fails or does not start within twenty seconds should be switched off. Tracking should rest during a pause, resume afterwards, and end when the object is destroyed.

StartGPS does half a job at present. It checks Input.location.isEnabledByUser, returns if the user has location turned off, and otherwise calls Input.location.Start with an accuracy and an update distance of 10 metres. After that the method is finished. It never looks at the status of the service or at the position it delivers, so whoever calls it gets a running sensor and has to know the rest of the Unity location interface alone.

The refusal is just as silent. When location is disabled, the method builds a message in a local variable called error and then returns, so the text is lost at once. The method returns void, which means a caller cannot distinguish a refusal from a successful start. That sentence asks the player to turn on the GPS, so it is clearly meant for someone, and the simplest repair is to keep it where it can be read.

The fields suggest that periodic sampling was intended here. Duration_Gps is 5f and there is a clock_gps beside the other clocks, yet StartGPS touches neither. Update calls UpdateNetwork and then advances the delay timer, so it is the natural place for one more polled concern. I add UpdateGPS directly after the network call and let it use the interval that is already declared.

I consider a coroutine that waits for the service and then loops, which is the common Unity recipe. It would work, but stopping, pausing and restarting would then mean tracking a coroutine handle as well as the service. A clock checked from Update needs only plain fields, and a stop takes effect immediately because the method returns as soon as gps_active is false. That fits the way this component already runs its work.

Two separate facts have to be remembered. One is that somebody wants tracking, which holds from StartGPS until StopGPS. The other is that the service is switched on right now, which stops being true during a pause or after a failure. Folding both into one flag would make resume ambiguous: I could not tell a paused session from one that was never requested. Hence gps_requested and gps_active, with LaunchGPS and HaltGPS changing the second.

For readers I expose three properties on the component: GPSFix holds the last LocationInfo, HasGPSFix says whether it means anything, and GPSError carries the reason when an attempt is refused or given up. The flag matters because a default LocationInfo has latitude 0 and longitude 0, which is a real place on the map. I keep the whole structure instead of two floats so that a consumer can also use its accuracy and its timestamp.

Take a phone with location enabled that reports latitude 31.2 and longitude 121.5. Today StartGPS starts the service and neither number reaches any field here. With the new code LaunchGPS sets clock_gps to 0, so on the first frame with status Running a frame time of 0.025 takes it to -0.025, the position is copied, HasGPSFix becomes true and the clock is set to 5. The next copy follows about five seconds later. The first position is therefore available as soon as the service is ready.

Now take a phone where location is disabled. Today the text "isEnabledByUser value is:False Please turn on the GPS" is assembled and dropped. Afterwards the same text sits in GPSError and the service is still not started, just as before. Because gps_requested stays true, a player who leaves the app, enables location and comes back gets tracking without another call. I think that is the right reading of a message that asks for exactly this.

Waiting needs a limit, otherwise a service that never becomes ready looks the same as one that is merely slow. I give it Timeout_Gps, 20 seconds. Any status other than Running or Failed counts against that time, including Stopped, because I do not want to depend on the status having changed already in the frame of the Start call. While the service runs the allowance is refilled, so a later interruption gets the full time again. Failed ends the attempt at once with its own message.

Giving up switches the service off but leaves the request and any earlier position in place. An old position with an error beside it is more useful than nothing, and the timestamp lets a reader judge its age. The kept request also means the next resume tries again. StopGPS is the one call that wipes everything: it clears the request, halts the service, drops the flag and empties the error, so a later StartGPS begins without leftovers.

OnApplicationPause tells the ShareEvent listeners and JPush about both directions and leaves location alone. I halt the service after those two calls on pause and launch it again after them on resume, provided it is still requested. Keeping the GPS work last leaves the order of the existing notifications as it is. OnDestroy raises its event first and then calls StopGPS, so a listener can still read the last position while it reacts.

Existing callers keep the StartGPS they know: same name, no arguments, no result, the same 10F values, and a repeated call still goes through to Start, which now also renews the waiting time. What they can notice is that the service goes off during a pause and after a failure or timeout. Code that stops Input.location directly should probably move to StopGPS, since otherwise the request survives and the next resume turns the service on again; whether such code exists still has to be checked. The component is attached through AddComponent on the Global object, which the additions do not affect.

One thing to try on real devices is the permission prompt. Showing it may pause the app on some platforms, in which case the service is halted while the prompt is open and launched again when it closes. That should end in a normal start after consent and in an error after refusal, but the exact status sequence belongs to the platform, so I would confirm it by hand instead of assuming it.

A test should pin down the transitions more than the sensor. With location disabled, GPSError must hold the message and HasGPSFix must stay false. With a running service the first position must appear promptly and the following one after the interval. A service stuck in Initializing must be switched off once twenty seconds have passed. Pausing and resuming must restart only a requested session, and a session ended by StopGPS must stay off after a resume. Since Input.location is static, most of this probably has to be a manual check on a device.

@@ -2,7 +2,8 @@
  * Boots the client and then drives its per-frame work. Awake publishes shared services, scene
  * components and config under DataManager keys. It initializes the account, lobby and wolf scenes,
  * ends all three, and then starts only the account scene. Update advances the delay timer, time
- * ticker, lobby processer and escape handler, and polls network reachability. Pause, resume,
+ * ticker, lobby processer and escape handler, and polls network reachability and, between
+ * StartGPS and StopGPS, the device position. Pause, resume,
  * destroy and URL callbacks are forwarded as ShareEvent calls on "event_share". The nested
  * PlatformCallback routes platform SDK events to the account or scene event managers.
  */
@@ -21,6 +22,10 @@
 public class GlobalObject : MonoBehaviour
 {
     const float Duration_Gps = 5f;
+    /// <summary>
+    /// Seconds the location service may spend not running before the attempt is given up.
+    /// </summary>
+    const float Timeout_Gps = 20f;
     const float Duration_Ping = 1f;
     /// <summary>
     /// clock_network counts down from this value, so reachability is sampled every 0.1 seconds
@@ -28,6 +33,19 @@
     /// </summary>
     const float Duration_Network = 0.1f;
     float clock_gps;
+    float clock_gps_wait;
+    // gps_requested holds from StartGPS to StopGPS, gps_active only while the service is on.
+    bool gps_requested;
+    bool gps_active;
+    /// <summary>
+    /// Latest sampled position, meaningful only while HasGPSFix is true.
+    /// </summary>
+    public LocationInfo GPSFix { get; private set; }
+    public bool HasGPSFix { get; private set; }
+    /// <summary>
+    /// Why the last attempt to track the position was refused or given up, otherwise null.
+    /// </summary>
+    public string GPSError { get; private set; }
     float clock_ping;
     float clock_network;
     DelayTimer delay_timer;
@@ -232,17 +250,89 @@
         TestTool.SetTag("GVoiceTool", true);
 
     }
+    /// <summary>
+    /// Requests position tracking until StopGPS. The request outlives a pause, a refusal and a
+    /// failure; each resume tries again.
+    /// </summary>
     public void StartGPS()
+    {
+        gps_requested = true;
+        LaunchGPS();
+    }
+
+    /// <summary>
+    /// Ends the request, switches the location service off and forgets the position.
+    /// </summary>
+    public void StopGPS()
+    {
+        gps_requested = false;
+        HaltGPS();
+        HasGPSFix = false;
+        GPSError = null;
+    }
+
+    void LaunchGPS()
     {
         // If the user has disabled location it returns without starting the service. Otherwise it
         // starts with 10 m desired accuracy and a 10 m update distance.
         if (!Input.location.isEnabledByUser)
         {
-            string error = ("isEnabledByUser value is:" + Input.location.isEnabledByUser + " Please turn on the GPS");
+            GPSError = ("isEnabledByUser value is:" + Input.location.isEnabledByUser + " Please turn on the GPS");
 
             return;
         }
+        GPSError = null;
+        clock_gps = 0f;
+        clock_gps_wait = Timeout_Gps;
+        gps_active = true;
         Input.location.Start(10F, 10F);
+    }
+
+    void HaltGPS()
+    {
+        if (gps_active)
+        {
+            gps_active = false;
+            Input.location.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Samples the position every Duration_Gps seconds while the service runs, and switches the
+    /// service off when it fails or stays out of Running for longer than Timeout_Gps.
+    /// </summary>
+    void UpdateGPS()
+    {
+        if (!gps_active)
+        {
+            return;
+        }
+        LocationServiceStatus status = Input.location.status;
+        if (status == LocationServiceStatus.Running)
+        {
+            clock_gps_wait = Timeout_Gps;
+            clock_gps -= Time.deltaTime;
+            if (clock_gps < 0)
+            {
+                clock_gps = Duration_Gps;
+                GPSFix = Input.location.lastData;
+                HasGPSFix = true;
+            }
+        }
+        else if (status == LocationServiceStatus.Failed)
+        {
+            GPSError = "The location service failed";
+            HaltGPS();
+        }
+        else
+        {
+            clock_gps_wait -= Time.deltaTime;
+            if (clock_gps_wait < 0)
+            {
+                GPSError = "The location service did not start in time";
+                HaltGPS();
+            }
+        }
     }
 
 
@@ -255,6 +345,7 @@
         }
 
         UpdateNetwork();
+        UpdateGPS();
         if (delay_timer != null)
         {
             delay_timer.Update(Time.deltaTime);
@@ -334,16 +425,19 @@
     }
 
     /// <summary>
-    /// Lets ShareEvent.OnDestory listeners react when this object is destroyed.
+    /// Lets ShareEvent.OnDestory listeners react when this object is destroyed, then ends any
+    /// position tracking.
     /// </summary>
     void OnDestroy()
     {
         DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.OnDestory);
-    }
-
-
-    /// <summary>
-    /// Pause and resume are reported both to ShareEvent listeners and to the push plugin.
+        StopGPS();
+    }
+
+
+    /// <summary>
+    /// Pause and resume are reported both to ShareEvent listeners and to the push plugin. The
+    /// location service is off during a pause and comes back if it is still requested.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
@@ -351,11 +445,16 @@
         {
             DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Pause);
             JPush.OnPause();
+            HaltGPS();
         }
         else
         {
             DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Resume);
             JPush.OnResume();
+            if (gps_requested)
+            {
+                LaunchGPS();
+            }
         }
     }
 
